The attack preview shows the target's predicted remaining HP as plain "x / max" text, but nothing signals the case players care about most: an attack that would knock the target out. A lethal hit looks the same as a scratch unless the player reads the numbers closely. When the previewed damage would bring the target to 0 HP, the panel should make that obvious. It should show a knock-out marker and colour the damage and remaining-HP text with a warning colour. Closing the preview must reset all of this so the next preview starts clean.

Today UpdateTarget already works out the number that decides lethality. It takes `_unit.HP - _damage`, clamps it with Mathf.Clamp to the range 0 to `_unit.MaxHP`, passes it to the PreHP filled mark and writes it into display_Assessment as "hpValue / MaxHP". The clamp throws away the one fact I want to surface. HP 80 with damage 120 and HP 80 with damage 80 both end up as "0 / 100", and both look like any other result. The panel has markers for back and side attacks and for weakness, so adding a marker for a knock-out fits how it already talks to the player.

I decide lethality from the raw values, not from the clamped hpValue. A check on hpValue == 0 would also fire for a target that already sits at 0 HP and takes no damage. So the rule is that the target has HP above zero and `HP - damage` is at or below zero. Reading it exactly: HP 80, damage 80 gives 0, which is lethal. HP 80, damage 79 gives 1, which is not. HP 80, damage 120 gives -40, which is lethal. Zero or negative damage can never be lethal while HP is positive, so the rule needs no separate damage check. I put this in a small static IsLethal(hp, damage) helper. It keeps the condition in one readable place and is easy to test on its own.

I considered whether the hit rate should affect the marker, since a 0% hit cannot land. The remaining-HP readout already assumes the hit lands, though. It shows "0 / 100" whatever the hit rate is. If the marker disagreed with the text beside it, it would confuse the player. The hit rate stays on screen next to it, so the player can still weigh the chance. I keep the marker consistent with the HP prediction.

For the visuals I add two serialized settings: an optional image_lethal GameObject, and a lethal_color that defaults to Color.red so it is sensible without any setup in the inspector. The damage text and display_Assessment get tinted with that colour. The other markers in this class all rely on prefab wiring and are never null-checked. image_lethal is different because it is new, and prefabs that already use this panel will not have it assigned. An unassigned marker would throw in the middle of UpdateTarget and stop UpdateInfo from running, so I check it for null and let the tint work alone when it is missing. The two Text fields already exist and are used unconditionally, so tinting them needs no such guard.

Restoring the colours needs the originals, which come from the prefab and differ per layout. I cache display_Assessment.color and damage.color the first time a helper, SetLethal, runs, and keep a colors_cached flag. The cache is taken before any tint is applied on that first call, so it always holds the prefab's colours. Caching in Awake would be the other choice, but the base class may define its own Awake or Start, and that still has to be checked. Overriding it blindly is riskier than a lazy cache in code I own.

SetLethal(bool) does the whole job in one place: it picks the colour for both texts and switches the marker. UpdateTarget calls it right after writing the assessment text, with IsLethal(_unit.HP, _damage). Hide calls SetLethal(false) next to the lines that clear image_weak, att_back and att_side. The caller hides the panel between targets, so the reset has to live in Hide. Otherwise a red "0 / 100" from a previous lethal preview could flash on the next target before its UpdateTarget runs. If Hide runs before any update, it caches the untouched colours and sets them back onto themselves, which is harmless.

Two examples with MaxHP 100. HP 80, damage 120: today the panel shows damage "120" and "0 / 100" in the prefab's normal colours. Afterwards it shows the same strings, the PreHP mark is still filled to 0, and both texts turn lethal_color with the knock-out marker visible. HP 80, damage 30: today and afterwards it shows "30" and "50 / 100" in normal colours with no marker. The text content, the clamp, the PreHP value and the call to UpdateInfo do not change in either case. Only colour and the marker's active state differ.

The caller turns the preview on with SetPredictInfo(true), Show and UpdateTarget, and tears it down with Hide and SetPredictInfo(false). None of these signatures change, so that code compiles and behaves as before. The new marker and colour only appear as a side effect of the existing UpdateTarget call. SetPredictInfo only touches the three title objects, and I leave it alone.

The file's header comment lists what UpdateTarget writes and says Hide clears "the markers". It should mention the knock-out marker and the warning tint, and say that Hide also restores the text colours. The comment above the clamp uses HP 80 and damage 120 as its example, so I extend it to note that this case is lethal. That keeps the comment true.

One edge remains. If a designer sets lethal_color to the same value as the prefab colour, only the marker distinguishes the case. That is a content choice, not a code problem. Because the cache is taken once, a runtime change to the texts' base colour by other code would be overwritten. Nothing in this class changes those colours today, so the cache is safe here.

A test should pin down IsLethal at its boundaries: HP 80 with damage 79 is false, with damage 80 is true, and with damage 120 is true. HP 0 with damage 0 is false, and HP 80 with damage -5 is false. At panel level, the test should check three things. A lethal UpdateTarget followed by a non-lethal one restores the original text colours and hides the marker. Hide after a lethal preview does the same. A panel without image_lethal assigned still updates without throwing.

@@ -1,8 +1,10 @@
 /*
  * Attack preview panel for a target. UpdateTarget writes hit, crit, parry and counter percentages,
  * the damage, front/back/side markers, the weakness marker and the predicted remaining HP, then
- * passes the unit to the base class's UpdateInfo. Hide clears the markers so a new preview starts
- * without them.
+ * passes the unit to the base class's UpdateInfo. When the damage would bring the target from a
+ * positive HP to 0 or below, a knock-out marker is shown and the damage and remaining-HP texts
+ * take the lethal colour. Hide clears the markers and restores the text colours so a new preview
+ * starts without them.
  */
 using Fenratro.Battle;
 using UnityEngine;
@@ -38,6 +40,14 @@
         private GameObject criTitle;
         [SerializeField]
         private Text display_Assessment = null;
+        [SerializeField]
+        private GameObject image_lethal = null;
+        [SerializeField]
+        private Color lethal_color = Color.red;
+
+        private Color assessment_color;
+        private Color damage_color;
+        private bool colors_cached = false;
 
         public override void Show()
         {
@@ -53,6 +63,40 @@
             damageTitle.SetActive(show);
             hitTitle.SetActive(show);
             criTitle.SetActive(show);
+        }
+
+        /// <summary>
+        /// 目標在受到傷害後是否會被擊倒
+        /// </summary>
+        /// <param name="_hp"></param>
+        /// <param name="_damage"></param>
+        /// <returns></returns>
+        private static bool IsLethal(int _hp, int _damage)
+        {
+            return _hp > 0 && _hp - _damage <= 0;
+        }
+
+        /// <summary>
+        /// 預測攻擊會擊倒目標時，顯示擊倒標記並將傷害與剩餘HP改為警示色
+        /// </summary>
+        /// <param name="lethal"></param>
+        private void SetLethal(bool lethal)
+        {
+            if (!colors_cached)
+            {
+                assessment_color = display_Assessment.color;
+                damage_color = damage.color;
+                colors_cached = true;
+            }
+
+            display_Assessment.color = lethal ? lethal_color : assessment_color;
+            damage.color = lethal ? lethal_color : damage_color;
+
+            // 舊的介面預製物可能沒有擊倒標記
+            if (image_lethal != null)
+            {
+                image_lethal.SetActive(lethal);
+            }
         }
 
         /// <summary>
@@ -97,10 +141,11 @@
             }
 
             // HP after the hit, kept in 0..MaxHP. HP 80, MaxHP 100, damage 120 gives -40, clamped
-            // to "0 / 100".
+            // to "0 / 100", and counts as lethal because the unrounded result is 0 or below.
             int hpValue = Mathf.Clamp(_unit.HP - _damage, 0, _unit.MaxHP);
             PreHP.SetValue(hpValue, _unit.MaxHP);
             display_Assessment.text = $"{hpValue} / {_unit.MaxHP}";
+            SetLethal(IsLethal(_unit.HP, _damage));
 
 
             image_weak.gameObject.SetActive(_is_weak);
@@ -114,6 +159,7 @@
             image_weak.gameObject.SetActive(false);
             att_back.SetActive(false);
             att_side.SetActive(false);
+            SetLethal(false);
         }
     }
 }
